While ImmediacySet is off, a property set on an instrument proxy lands only in the cache. Nothing remembers that it never reached the instrument, and turning ImmediacySet on later does not send it. Callers need to see which properties are waiting, send them all to the instrument in one step, or drop them and get the earlier values back. A failed send must leave unsent values waiting. If sending or dropping changes a cached value, AfterDataChanged should be raised for it. Existing results of gets and sets, and their events, should stay as they are.

With ImmediacySet false, a set ends its life in hashNameValue. The real setter is invoked only in the branch guarded by ImmediacySet == true; otherwise the value is cached, numbers after a trip through attribute.Value, and the handlers run. No record says that the cached value and the instrument now disagree.

Take an int property Power, cached as 0, with no limits that alter the value. A caller sets 5 while ImmediacySet is false. Under the present lines the cache holds 5 and the instrument is never called. If the caller then sets ImmediacySet to true, the 5 still stays put, because that flag only affects later sets. The only way to send it is to assign Power again, and the caller has to keep its own list of what to reassign.

So the interceptor should keep that list, since it is the one place that knows whether a set went through. I add pendingChanges, an ArrayList of small records. Each holds the setter, the target, the proxy, the PropertyInfo for reading back, the value to send, and what the cache held before. PendingPropertyNames exposes the names, ApplyPendingChanges sends the values, and DiscardPendingChanges drops them.

The tempting alternative is to flush whenever ImmediacySet becomes true. That is wrong here, because the event code itself turns ImmediacySet off around every handler call and restores it in a finally block. A flush in the property setter would fire in the middle of a set, just because a handler had finished. It would also change what existing callers get when they flip the flag, so sending has to be an explicit call.

Another option is to walk the whole of hashNameValue and write everything. The cache also holds values that came from defaults or from reading the instrument, so this would write things nobody set. A Hashtable gives no useful order either, and on an instrument the order of settings probably matters.

I therefore keep one record per property, ordered by its latest set. If a caller sets A to 1, B to 2 and A to 3, the waiting names are B then A, and the sends are B = 2 and A = 3. The intermediate 1 is skipped, and the last assignment still comes last, as it would with direct writes. The record for A keeps the value from before the first of its cached sets, so dropping it does not stop halfway at 1.

The value recorded is the one in the cache after the numeric conversion, not the raw argument. That is what a cached read returns, so it is what the caller has reason to expect on the instrument. Recording happens after that conversion and before AfterDataChanged, so a handler that corrects the same property in the cache replaces the record in the normal way.

Applying follows the immediate branch: invoke the setter, read the property back, and cache what the target reports. For Power, the call sends 5. If the instrument reports 5, the cache is unchanged and no event follows. If it reports 4, the cache becomes 4 and AfterDataChanged is raised with 5 as the old value. Handled is true in that case, since the value is already on the instrument and a handler has nothing left to send.

Failures are wrapped in InstrumentException with the inner message, as the immediate branch does. The record is removed only once the setter has returned, so a rejected value and everything behind it stay waiting and the caller can try again. If the setter succeeds but the read-back throws, the record is already gone, which is right because the value was delivered.

Handlers may set other properties while an apply is running. Walking the list directly would break the enumeration, and looping until it is empty might never end if a handler keeps setting things. I walk a snapshot of the names and look up each record afresh. A name still ahead in the snapshot goes out with its newest value, and a set on one already sent waits for the next call. Discarding uses the same walk.

An immediate set has to clear any waiting record for that property, or a later apply would overwrite a newer value with an older one. I do this right after the real setter returns. If that setter throws, the earlier record stays, because nothing has replaced it on the instrument.

Reads with ImmediacyGet on need care too. Such a read overwrites the cache with the instrument's value while a set may still be waiting, and that result must not change. Because the record carries its own value, the waiting set survives the read. I also update its earlier value to what was just read, so a later discard restores the fresher number. If nothing was cached before the first set, discarding removes the entry instead of storing null.

AfterDataChanged now has further callers, and the existing before and after blocks differ only in the delegate they call. I pull the shared steps into one helper that takes the handler and the Handled value. RepalceSet passes ImmediacySet, as both blocks do now, and the flag still reads false during handlers and is restored even if one throws. The constructor is untouched, so InstrumentSetup, which creates the interceptor with itself as the argument, keeps working. If it exposes the object only through an interface, that interface probably needs the new members as well; that still has to be checked.

Tests should pin the 5-to-4 case with its single event, the B-then-A order, and a setter that throws on the second of three properties, leaving two names waiting. They should also check that an immediate set clears its record, that a discard after two cached sets returns to the value before both, and that a cached set alone still never calls the target.

@@ -2,7 +2,8 @@
  * Stands in for the property accessors of a dynamic proxy around an instrument object. The
  * NameFilter-tagged methods replace the proxied calls: Address and TimeOutInMS go straight to
  * setup.Target, while other getters and setters work on a cache keyed by property name. The real
- * target is touched only when ImmediacyGet or ImmediacySet is true. A set raises BeforeDataChanged
+ * target is touched only when ImmediacyGet or ImmediacySet is true, or when ApplyPendingChanges
+ * sends the sets that only reached the cache. A set raises BeforeDataChanged
  * and AfterDataChanged around the write, and numeric values are passed through a NumValueAttribute
  * kept for each property.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Both flags start false, so reads and writes use only the cache until a caller turns them
-		/// on.
+		/// on. Sets that only reached the cache wait in pendingChanges until they are applied or
+		/// discarded.
 		/// </summary>
 		private bool immediacyGet = false;
 		private bool immediacySet = false;
@@ -32,6 +34,11 @@
 		/// return.
 		/// </summary>
 		private Hashtable hashNameValue = new Hashtable();
+		/// <summary>
+		/// Holds one PendingChange for each property whose last set was only cached, ordered by
+		/// that last set.
+		/// </summary>
+		private ArrayList pendingChanges = new ArrayList();
 		private DataChangedEventHandler beforeChangeEvent;
 		private DataChangedEventHandler afterChangeEvent;
 		private IInstrumentSetup setup;
@@ -92,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the properties whose cached value has not been sent to the instrument, in the
+		/// order ApplyPendingChanges sends them. The array is a copy.
+		/// </summary>
+		public virtual string[] PendingPropertyNames
+		{
+			get
+			{
+				string[] names = new string[this.pendingChanges.Count];
+				for(int i = 0; i < names.Length; i++)
+				{
+					names[i] = ((PendingChange)this.pendingChanges[i]).PropertyName;
+				}
+				return names;
+			}
+		}
+
 		public InstrumentInterceptor(IInstrumentSetup setup)
 		{
 			if(setup == null)
@@ -100,6 +124,78 @@
 			}
 			this.setup = setup;
 		}
+
+		#region Pending changes
+		/// <summary>
+		/// Sends every pending value to the instrument and caches what the instrument reports back.
+		/// AfterDataChanged is raised only where that changes the cached value. If a setter fails,
+		/// its property and the ones not yet sent stay pending.
+		/// </summary>
+		public virtual void ApplyPendingChanges()
+		{
+			// Handlers may cache further sets, so a copy of the names is walked and each change is
+			// looked up when its turn comes.
+			foreach(string propertyName in PendingPropertyNames)
+			{
+				PendingChange change = FindPendingChange(propertyName);
+				if(change == null)
+				{
+					continue;
+				}
+
+				object cachedValue = this.hashNameValue[propertyName];
+				object targetValue;
+				try
+				{
+					change.Setter.Invoke(change.Target, new object[] { change.Value });
+					this.pendingChanges.Remove(change);
+					targetValue = change.Property.GetValue(change.Target, null);
+				}
+				catch(Exception e)
+				{
+					throw new InstrumentException(e.Message, e);
+				}
+
+				this.hashNameValue[propertyName] = targetValue;
+				if(object.Equals(cachedValue, targetValue) == false)
+				{
+					RaiseDataChanged(this.afterChangeEvent, change.Proxy, propertyName, cachedValue, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending value without touching the instrument and puts the earlier values
+		/// back in the cache, raising AfterDataChanged where the cached value changes.
+		/// </summary>
+		public virtual void DiscardPendingChanges()
+		{
+			foreach(string propertyName in PendingPropertyNames)
+			{
+				PendingChange change = FindPendingChange(propertyName);
+				if(change == null)
+				{
+					continue;
+				}
+
+				object cachedValue = this.hashNameValue[propertyName];
+				this.pendingChanges.Remove(change);
+				if(change.WasCached)
+				{
+					this.hashNameValue[propertyName] = change.PreviousValue;
+				}
+				else
+				{
+					this.hashNameValue.Remove(propertyName);
+				}
+
+				if(object.Equals(cachedValue, change.PreviousValue) == false)
+				{
+					RaiseDataChanged(this.afterChangeEvent, change.Proxy, propertyName, cachedValue, true);
+				}
+			}
+		}
+		#endregion
 
 		#region Replace Method
 		/// <summary>
@@ -153,6 +249,13 @@
 				try
 				{
 					this.hashNameValue[propertyName] = context.Method.Invoke(context.Target, context.Parameter);
+					PendingChange change = FindPendingChange(propertyName);
+					if(change != null)
+					{
+						// A discard should go back to this fresher value; the set itself still waits.
+						change.PreviousValue = this.hashNameValue[propertyName];
+						change.WasCached = true;
+					}
 				}
 				catch(Exception e)
 				{
@@ -171,30 +274,14 @@
 			// oldValue is the previous cache entry, which is null if the property was never read
 			// or set; the cache takes the new value before any handler runs.
 			object oldValue = this.hashNameValue[propertyName];
+			bool wasCached = this.hashNameValue.Contains(propertyName);
 			this.hashNameValue[propertyName] = value;
 
 			Type type = context.Proxy.GetType().BaseType;
 			PropertyInfo pi = type.GetProperty(propertyName);
 
 
-			if(this.beforeChangeEvent != null)
-			{
-				DataChangedEventArgs e = new DataChangedEventArgs(propertyName, oldValue);
-				// Handled starts equal to ImmediacySet. ImmediacySet reads false while the
-				// handlers run and gets its prior value back in the finally block, even if a
-				// handler throws.
-				e.Handled = ImmediacySet;
-				bool immediacy = ImmediacySet;
-				ImmediacySet = false;
-				try
-				{
-					this.beforeChangeEvent(context.Proxy, e);
-				}
-				finally
-				{
-					ImmediacySet = immediacy;
-				}
-			}
+			RaiseDataChanged(this.beforeChangeEvent, context.Proxy, propertyName, oldValue, ImmediacySet);
 
 			//To set the property instrument's must to immediacy, user can custom beforeChangeEvent handler to set it
 			if(ImmediacySet == true)
@@ -204,6 +291,8 @@
 					// The real setter runs first, and the cache then stores what the target
 					// reports when read back, not the value passed in.
 					context.Method.Invoke(context.Target, context.Parameter);
+					// The target now has a newer value than any set of this property still waiting.
+					this.pendingChanges.Remove(FindPendingChange(propertyName));
 					object targetValue = pi.GetValue(context.Target, null);
 					this.hashNameValue[propertyName] = targetValue;
 				}
@@ -243,26 +332,93 @@
 			}
 
 
-			if(this.afterChangeEvent != null)
-			{
-				// Same pattern as the before-change call, now with the cache already updated.
-				DataChangedEventArgs e = new DataChangedEventArgs(propertyName, oldValue);
-				e.Handled = ImmediacySet;
-				bool immediacy = ImmediacySet;
-				ImmediacySet = false;
-				try
-				{
-					this.afterChangeEvent(context.Proxy, e);
-				}
-				finally
-				{
-					ImmediacySet = immediacy;
-				}
-			}
+			if(ImmediacySet == false)
+			{
+				AddPendingChange(context, pi, propertyName, oldValue, wasCached);
+			}
+
+			RaiseDataChanged(this.afterChangeEvent, context.Proxy, propertyName, oldValue, ImmediacySet);
 		}
 		#endregion
 
 		#region Support function
+		/// <summary>
+		/// A set that reached the cache but not the instrument. PreviousValue and WasCached
+		/// describe the cache entry to restore on a discard.
+		/// </summary>
+		private class PendingChange
+		{
+			public string PropertyName;
+			public PropertyInfo Property;
+			public MethodBase Setter;
+			public object Target;
+			public object Proxy;
+			public object Value;
+			public object PreviousValue;
+			public bool WasCached;
+		}
+
+		private PendingChange FindPendingChange(string propertyName)
+		{
+			foreach(PendingChange change in this.pendingChanges)
+			{
+				if(change.PropertyName == propertyName)
+				{
+					return change;
+				}
+			}
+			return null;
+		}
+
+		private void AddPendingChange(MethodContext context, PropertyInfo property, string propertyName, object previousValue, bool wasCached)
+		{
+			PendingChange change = new PendingChange();
+			change.PropertyName = propertyName;
+			change.Property = property;
+			change.Setter = context.Method;
+			change.Target = context.Target;
+			change.Proxy = context.Proxy;
+			// The cached value is taken because numbers may have been adjusted on the way in.
+			change.Value = this.hashNameValue[propertyName];
+			change.PreviousValue = previousValue;
+			change.WasCached = wasCached;
+
+			PendingChange earlier = FindPendingChange(propertyName);
+			if(earlier != null)
+			{
+				// Only the last value is sent, but a discard goes back to before the first set.
+				change.PreviousValue = earlier.PreviousValue;
+				change.WasCached = earlier.WasCached;
+				this.pendingChanges.Remove(earlier);
+			}
+			this.pendingChanges.Add(change);
+		}
+
+		/// <summary>
+		/// ImmediacySet reads false while the handlers run and gets its prior value back in the
+		/// finally block, even if a handler throws.
+		/// </summary>
+		private void RaiseDataChanged(DataChangedEventHandler handler, object proxy, string propertyName, object oldValue, bool handled)
+		{
+			if(handler == null)
+			{
+				return;
+			}
+
+			DataChangedEventArgs e = new DataChangedEventArgs(propertyName, oldValue);
+			e.Handled = handled;
+			bool immediacy = ImmediacySet;
+			ImmediacySet = false;
+			try
+			{
+				handler(proxy, e);
+			}
+			finally
+			{
+				ImmediacySet = immediacy;
+			}
+		}
+
 		static private string GetPropertyName(MethodContext context)
 		{
 			string name = context.Method.Name;
